The diagnosis cause page should show whatever is known about a logbook entry, even when part of the data is odd. Today a listed failure code that is not a plain decimal number makes the page fail to open, and so does a listed text that ends at its colon. A text with no space after the colon loses its first letter. An entry the drive does not list opens without a title, although the logbook supplied its display text. A hint or error record without its type or number can blank sections that do have content. Titles and hints for well-formed entries must stay as they are.

The title is worked out inline in the constructor, in two branches that do nearly the same thing. Codes that start with "Err" take the logbook's own display text and the number after the first dot. All other codes take the text from the drive's error list and use the whole code as the number. Both branches end in the same string.Format call with int.Parse inside it, and both do so only when the lookup in the error list returns something.

That int.Parse is the worst weak point. The existing comments already admit that it throws on anything that is not a decimal number and that nothing catches it. Because this happens during construction, the exception leaves the constructor. The page's code-behind creates this view model and assigns it as the binding context, so a strange code costs the user the whole page, including hints that might have been found for it.

Take the pair "Err.F001" and "Encoder fault", and assume the drive lists the code. Today the part after the dot is "F001", int.Parse throws a FormatException and no view model exists. Afterwards the title reads "Encoder fault (F001)". The raw code is less polished than a hex value, but it is exactly what a service technician would look up. The ordinary pair "Err.57624" and "Analog Input Overload" gives "Analog Input Overload (0xE118)" before and after.

The second weakness is in how the prefix is cut from a listed text. The code skips the colon and one more character, assuming a space follows. For "ERR_003: Analog input overload" that works. For "ERR_003:Overload" the colon is at index 7, so the cut starts at 9 and leaves "verload". For "ERR_003:" the length argument becomes 8 minus 7 minus 2, which is -1, and Substring throws. Cutting directly after the colon and relying on the Trim that is already applied gives the same result for the normal case and a right one for the other two.

When nothing but whitespace follows the colon, I keep the whole text. An empty name in front of the code would tell the user less than "ERR_003:" does. A text without any colon is returned untouched, not even trimmed, because the present code does not trim it either.

The third gap is the blank title. If the lookup returns null, neither branch sets PageTitle, although the second list item is a string that has already been checked and is ready to use. In the "Err" branch the lookup result is not even read beyond the null test, since the text comes from the logbook anyway. So for those codes I can drop the lookup and always build the title from what was handed in. That is simpler and closes the gap at the same time.

For the other codes the drive's text should still win, because that is what the user sees today. The logbook text only stands in when the list has no entry or the entry has no text. I pass the stand-in through the same prefix removal, since it may well carry the same kind of prefix. With code "57624", display text "Overload" and no listed entry, the title goes from empty to "Overload (0xE118)".

I considered wrapping the existing block in a try and leaving the title empty on failure. That would let the page open, but it throws away a text and a code that are both at hand, and it hides the colon mistake instead of fixing it. Parsing the code as hexadecimal when decimal fails is also tempting, but it would be a guess about what the code means, so showing it as received is the honest choice.

Moving the work into a few small private static methods fits better than patching each branch. One decides which text and number to use, one turns the number into its shown form, and one removes the prefix. The two branches then cannot drift apart in format, and the constructor keeps a single assignment. The "Err" marker and the title layout become named constants next to the fields.

int.TryParse without extra arguments accepts the same strings as the int.Parse call it replaces, so surrounding spaces and a sign behave as before. A decimal number too large for an int, such as 4294967295, overflows today when the code is listed; it will now be shown as it stands. If the number part is empty or blank, as with "Err.", I leave the brackets out and show only the text. An empty display text still yields a title that starts with a space and then the code, as the format already does for a listed entry.

The hint part needs the same attitude. The search for the record calls Equals on ErrorNumber, and each search for a hint calls it on Type. A single record without a number placed before the match stops the whole lookup with a null reference. A hint without a type stops the assignments that come after it. If the list holds a cause, then an untyped hint, then the remedies, Cause is filled today, but the remedies search hits the untyped entry and throws, so Remedies and Response stay empty.

Turning the comparison around, so that the known string asks whether it equals the record's value, makes such records simply not match. The three near-identical blocks then reduce to one local function called three times. A local function also lets the type of the hint record stay inferred, which a separate method could not do without naming it. A hint that exists but has no text now gives an empty string instead of null, which matches the default of the three properties. The first matching hint still wins, because Find stays.

What I leave alone matters as well. The title is still only built when a drive is connected, and the failure code handed to the hint lookup is still the complete one, not the part after the dot. The constructor signature does not change, so the page and the existing test that opens this view model keep compiling. One thing remains to be checked: whether GetErrorObject itself copes with a code that is not a number. It already receives the raw code today, so this is no new risk, but it decides whether such a code in that branch fully benefits.

Tests should pin the unchanged title for "Err.57624" first, then "Err.F001" giving the raw code, and an unlisted code giving the logbook text. For the prefix I want one case with a space after the colon, one without and one that ends at the colon. For the hints, a list with an untyped entry between cause and remedies should still fill all three properties. Any existing expectation of an empty title for an unlisted code would have to change, because that difference is intended.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Data is expected as a two-item list of strings: the failure code, then its display text.
         /// Any other shape leaves the title empty and the hint lookup uses an empty code.
+        /// A code that is unknown to the drive or not a decimal number still gets a title.
         /// </summary>
         public DiagnosisLogbookCauseViewModel(INavigation navigation, object data)
         {
@@ -31,53 +32,8 @@
                 {
                     failureCode = diagnosisList[0] as string;
 
-                    // To check whether the failureCode belongs to Error or Warning list.
-                    if (failureCode.StartsWith("Err"))
-                    {
-                        // To get the error or warning object which matches the failureCode exactly.
-                        var errors = DriveService.DriveServiceInstance.GetErrorObjectFromRID(failureCode, DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.ErrorList);
-                        // Gets the error text and add it as a prefix to HEX Code.
-                        // Example: Analog Input Overload
-                        // (0xE118)
-                        if (errors != null)
-                        {
-                            string errorText = (string)diagnosisList[1];
-                            // The title shows only the part after the first dot, for example
-                            // "Err.57624" gives "57624"; the hints are looked up by the whole code.
-                            string eventNumber = failureCode;
-                            if (eventNumber.Contains("."))
-                            {
-                                int countLastDot = eventNumber.IndexOf(".");
-                                eventNumber = eventNumber.Substring(countLastDot + 1, eventNumber.Length - countLastDot - 1);
-                            }
-                            // The code must be decimal digits by now; int.Parse throws on anything
-                            // else, for example 57624 becomes "0xE118".
-                            PageTitle = string.Format("{0} (0x{1})", errorText, int.Parse(eventNumber).ToString("X"));
-                        }
-                    }
-                    else
-                    {
-                        // To get the error or warning object which matches the failureCode exactly.
-                        var errors = DriveService.DriveServiceInstance.GetErrorObject(failureCode, DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.ErrorList);
-                        // Gets the error or warning text and add it as a prefix to HEX Code.
-                        // Example: ERR_003: Analog input overload
-                        // (0xE118)
-                        if (errors != null)
-                        {
-                            string errorText = errors.text;
-                            // Drops the prefix up to the first colon and the single character
-                            // after it, for example "ERR_003: Analog input overload" becomes
-                            // "Analog input overload".
-                            if (errorText.Contains(":"))
-                            {
-                                int countDoubleColon = errorText.IndexOf(":");
-                                errorText = errorText.Substring(countDoubleColon + 2, errorText.Length - countDoubleColon - 2).Trim();
-                            }
-                            // Throws if the failure code is not a decimal number; nothing here
-                            // catches it.
-                            PageTitle = string.Format("{0} (0x{1})", errorText, int.Parse(failureCode).ToString("X"));
-                        }
-                    }
+                    // The title may shorten the code; the hints are looked up by the whole code.
+                    PageTitle = getTitle(failureCode, (string)diagnosisList[1]);
                 }
             }
 
@@ -91,6 +47,11 @@
             // Back to previous page
             BackCommand = new Command(OnBack);
         }
+
+        // Failure codes with this start carry their event number after the first dot.
+        private const string ErrorCodePrefix = "Err";
+        // The text of the failure, then its event code.
+        private const string TitleFormat = "{0} ({1})";
 
         private ICommand commandResetError;
         string cause = string.Empty;
@@ -125,6 +86,9 @@
             set => ChangeAndNotify(ref response, value, nameof(Response));
         }
 
+        /// <summary>
+        /// Text of the failure with its event code, in HEX where the code is a decimal number.
+        /// </summary>
         public string PageTitle
         {
             get => pageTitle;
@@ -139,6 +103,53 @@
             set => ChangeAndNotify(ref isResetButtonVisible, value, nameof(IsResetButtonVisible));
         }
 
+        /// <summary>
+        /// Builds the title, for example "Analog Input Overload (0xE118)".
+        /// </summary>
+        private static string getTitle(string failureCode, string displayText)
+        {
+            string errorText = displayText;
+            string eventNumber = failureCode;
+            if (failureCode.StartsWith(ErrorCodePrefix))
+            {
+                // Only the part after the first dot is shown, for example "Err.57624"
+                // gives "57624"; without a dot the whole code is kept.
+                eventNumber = failureCode.Substring(failureCode.IndexOf('.') + 1);
+            }
+            else
+            {
+                // The text listed by the drive comes first; the logbook text stands in for it.
+                var error = DriveService.DriveServiceInstance.GetErrorObject(failureCode, DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.ErrorList);
+                errorText = removeTextPrefix(string.IsNullOrEmpty(error?.text) ? displayText : error.text);
+            }
+
+            return string.IsNullOrWhiteSpace(eventNumber) ? errorText : string.Format(TitleFormat, errorText, getEventCode(eventNumber));
+        }
+
+        /// <summary>
+        /// Gives the event number as HEX code, or unchanged if it is not a decimal number.
+        /// </summary>
+        private static string getEventCode(string eventNumber)
+        {
+            return int.TryParse(eventNumber, out int number) ? "0x" + number.ToString("X") : eventNumber;
+        }
+
+        /// <summary>
+        /// Drops the prefix up to the first colon, for example "ERR_003: Analog input overload"
+        /// becomes "Analog input overload". A text with nothing after the colon stays whole.
+        /// </summary>
+        private static string removeTextPrefix(string errorText)
+        {
+            int colonIndex = errorText.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return errorText;
+            }
+
+            string remainder = errorText.Substring(colonIndex + 1).Trim();
+            return remainder.Length > 0 ? remainder : errorText;
+        }
+
         private void OnBack()
         {
             navigation.PopModalAsync();
@@ -146,6 +157,7 @@
 
         /// <summary>
         /// Get the texts from the xml using the failureCode.
+        /// Records without a number and hints without a type are passed over.
         /// </summary>
         /// <param name="failureCode"> Matching failureCode of the error or warning</param>
         private void getErrorStrings(string failureCode)
@@ -160,31 +172,15 @@
                     if (errorHintModel != null && errorHintModel.ErrorHints != null && errorHintModel.ErrorHints.ErrorHintList != null && errorHintModel.ErrorHints.ErrorHintList.Count > 0)
                     {
                         // Reads the error or warning that matches the failureCode.
-                        var error = errorHintModel.ErrorHints.ErrorHintList.Find(errorHint => errorHint.ErrorNumber.Equals(failureCode));
+                        var error = errorHintModel.ErrorHints.ErrorHintList.Find(errorHint => failureCode.Equals(errorHint.ErrorNumber));
                         if (error != null)
                         {
-                            // To get the Cause.
-                            var hint = error.HintList.Find(errorStr => errorStr.Type.Equals(AppConstants.CAUSE_TEXT));
-                            // Each text is set only if its hint exists; otherwise the property
-                            // keeps its empty default.
-                            if (hint != null)
-                            {
-                                Cause = hint.Text;
-                            }
-
-                            // To get the Remedies.
-                            hint = error.HintList.Find(errorStr => errorStr.Type.Equals(AppConstants.REMEDIES_TEXT));
-                            if (hint != null)
-                            {
-                                Remedies = hint.Text;
-                            }
-
-                            // To get the Response.
-                            hint = error.HintList.Find(errorStr => errorStr.Type.Equals(AppConstants.RESPONSE_TEXT));
-                            if (hint != null)
-                            {
-                                Response = hint.Text;
-                            }
+                            // A missing hint, or a hint without text, gives an empty string.
+                            string getHintText(string hintType) => error.HintList.Find(errorStr => hintType.Equals(errorStr.Type))?.Text ?? string.Empty;
+
+                            Cause = getHintText(AppConstants.CAUSE_TEXT);
+                            Remedies = getHintText(AppConstants.REMEDIES_TEXT);
+                            Response = getHintText(AppConstants.RESPONSE_TEXT);
                         }
                     }
                 }
